The season tests never play a drawn match. Every forced result ends at three goals for one side, and the only test that can draw is the free-running match, whose outcome is left to chance. So nothing firmly checks that a draw shows the equal-scores text, pays the smaller money award, hides Next Stage and books the level score. Nothing checks that the stage screen treats a draw as the end of the season. The loss test also never checks the money or the booked 0-3 game. I want draws covered deterministically, both scoreless and with goals, and the loss result checked as fully as a win.

The file plays the stage season through the real UI. Its helpers always finish a match with three goals for one side. `finish` presses Start, calls `goal` three times into the same goal, asserts that the top score is 3 and waits for the result's money line. The only place where the clock ends a match is the goal test. There the 1-0 lead is frozen by setting `UIGame.Get.GameTime` to 0.1 and running 0.2 seconds of frames. The open-ended match test can reach a draw, since it compares scores and accepts text 76, 77 or 78, but whether it draws is left to chance.

So the draw branch of the result has no deterministic coverage. The match test states the rules: text 78 for equal scores, money up by 100 for anything but a win, and Next Stage only after a win. The rules test shows the season side. A first group game of 1-0 lets `GetPVETeam` report a next fight, but turning it into 1-1 makes it return false and set FightCount to 8. A draw should therefore end the season just as a loss does. Today no test plays a draw and then looks at the stage screen.

The loss test has a similar gap. It checks text 77, the hidden Next Stage button and the stage screen's Reset. It never checks that /pveend booked the 0-3 game against the opponent, or that the loss still paid its 100. Those checks exist only in the free-running match test, and there they run against whichever result came out.

I want a draw test that is as deterministic as the loss test. The tool for it is already in the goal test: goals go in through `goal`, and the clock is forced out. For a 1-1 draw I put one goal into Goal1, which scores for team 0, and one into Goal0, which scores for team 1. Then I run the clock out. For a 0-0 draw I press Start and run the clock out at once. An xunit Theory over the number of goals per side covers both with one body. Each case creates its own device, "draw0" or "draw1", so they do not share a team. Two cases matter because 0-0 and 1-1 could plausibly differ in how the result and the stage read the scores. Level scores with goals are exactly what the rules test's 1-1 example describes.

The clock-out sequence would otherwise be written out twice, so I move it into a helper, `endByClock`. It sets the clock to 0.1 seconds, runs 0.2 seconds, asserts that play stopped and then waits for the result's money line, as `finish` does. The goal test uses it in place of its inline lines. Its assertions stay: `game.Playing` is still asserted false and the win text 76 is still checked. The test gains a check that Next Stage shows after its 1-0 win by the clock. That follows from the "Next Stage appears only after a win" rule and covers a win that did not come from three goals. Waiting for the money line there is harmless, because the result screen is up either way.

Checking the booking also repeats, so it becomes a helper, `booked`. The match test already waits until PVETeams[0] holds exactly one game, then compares opponent and both scores in order, then asserts that every group team has a single game. `booked` does exactly that, given the opponent number and the two scores. The match test calls it with `enemy.No`, `scores[0]` and `scores[1]`, so it checks the same things as before. The loss test calls it with the opponent and 0 and 3. The draw test calls it with the opponent and the goal count on both sides.

The third repetition is the stage screen after a season-ending result. The loss test presses the result's Exit and then the hub button, and asserts that Reset shows, Start is hidden and the title reads GetPVETitle(8). I move this into `seasonOver` and add one assertion: FightCount is 8. That value comes from the rules test, where a non-winning first group game leaves `GetPVETeam` setting FightCount to 8. The loss test's title of GetPVETitle(8) suggests the stage screen already sits on that count. After the stage screen opens, the count is probably recomputed by the same rule, so asserting it pins down what the title already implies. The loss test keeps its Reset press, the Yes confirm and the final FightCount-0 check after `seasonOver`.

Some alternatives I rejected. I could give `finish` a goal count so it plays any number of goals, but `finish` asserts three goals and relies on that third goal to end the match. Stretching it to cover clock endings would blur what it promises to the cup test, which calls it seven times. Another option is to put the score directly on `UIGame.Get.Scores` without scoring, but that bypasses the goal triggers the file deliberately exercises. It might also disagree with what the match sends to /pveend, which is exactly what `booked` checks.

For a worked example, take "draw1". Today no test gets there. With the new test, Goal1 makes the scores {1, 0} and Goal0 makes them {1, 1}. Then the clock runs out: play stops, the money line appears, `UIGame.Get.Scores` equals {1, 1}, and the Score0 label reads "1". The result text is TextConst.S(78) and Next Stage is hidden. /pveend books (enemy, 1, 1) as PVETeams[0]'s only game and money rises by exactly 100. The stage then offers Reset, titled GetPVETitle(8), with FightCount 8. "draw0" gives the same except the scores are {0, 0}, the label reads "0" and the booking is (enemy, 0, 0).

For the loss, `finish` with Goal0 already leaves the scores at {0, 3}, and I now assert that directly. /pveend must book (enemy, 0, 3), and the money must rise by 100 from the value recorded before the match started. Recording the opponent and the money before `startMatch` matters: a match start spends power, and the group could in principle be rebuilt later, so both must be read from the fresh team.

There are a few edge cases. In the 1-1 case, the second goal is into Goal0 right after team 1 restarted from the centre with the ball. `goal` first runs one frame to let the kick-off settle and clears both owners before moving the ball, so team 1's possession cannot carry the ball back out. After that goal team 0 restarts, and the clock is cut within 0.2 seconds, too short for either side to score again. In the 0-0 case the clock is cut right after Start, which leaves no time for a goal either. If one side did score, the scores assertion would fail loudly rather than pass by accident.

The header comment describes the helper chain. It gains a sentence saying that results short of three goals come from running the clock out, and that season-ending results are checked on the stage screen. The loss test's comment about the stage moves into `seasonOver`, and the match test's booking comment is shortened to point at `booked`.

@@ -4,8 +4,10 @@
  * money, items and the next fight. The helpers chain. startMatch leaves the match screen waiting
  * on its Start button, finish presses it, forces three goals through goal and waits for the
  * result's money line, and a won result's Next Stage button feeds back into startMatch. Goals are
- * made by moving the loose ball into a goal's trigger, so the goal named decides who scores. The
- * last test calls TeamManager's season rules directly on hand-built groups and cups.
+ * made by moving the loose ball into a goal's trigger, so the goal named decides who scores.
+ * Results short of three goals, such as draws, come from endByClock running the clock out, and
+ * booked and seasonOver check what /pveend and the stage screen make of a result. The last test
+ * calls TeamManager's season rules directly on hand-built groups and cups.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,38 @@
         // depends on.
         Assert.Equal(3, UIGame.Get.Scores.Max());
         Game.Until(() => Game.Shown("UIGame/UIGameResult/Money"));
+    }
+
+    // Sets the clock to 0.1 seconds and runs 0.2, which ends play at whatever the score is, then
+    // waits for the result's money line like finish.
+    private static void endByClock(GameController game)
+    {
+        UIGame.Get.GameTime = 0.1f;
+        Game.Frames(0.2f);
+        Assert.False(game.Playing);
+        Game.Until(() => Game.Shown("UIGame/UIGameResult/Money"));
+    }
+
+    // Waits for the /pveend reply to book the game as PVETeams[0]'s only game, with opponent and
+    // scores in order, and one game for every other group team too.
+    private static void booked(int enemy, int score1, int score2)
+    {
+        Game.Until(() => TeamManager.Team.PVETeams[0].Games.Length == 1);
+        TGame played = TeamManager.Team.PVETeams[0].Games[0];
+        Assert.Equal((enemy, score1, score2), (played.No2, played.Score1, played.Score2));
+        Assert.All(TeamManager.Team.PVETeams, t => Assert.Single(t.Games));
+    }
+
+    // From a result that ends the season, Exit and the hub's stage button: the stage offers Reset
+    // instead of Start, titles itself with GetPVETitle(8) and has FightCount at 8.
+    private static void seasonOver()
+    {
+        Game.Press("UIGame/UIGameResult/Exit");
+        Game.Press("UIMain/TopRight/0");
+        Assert.True(Game.Shown(Tab0 + "Button/Reset"));
+        Assert.False(Game.Shown(Tab0 + "Button/Start"));
+        Assert.Equal(TeamManager.GetPVETitle(8), Game.Label(Tab0 + "Title/Label"));
+        Assert.Equal(8, TeamManager.Team.FightCount);
     }
 
     [Fact]
@@ -177,13 +211,8 @@
         Assert.EndsWith("%", Game.Label("UIGame/UIGameResult/Records1/Record4"));
         Assert.True(TeamManager.Records.Sum(r => r.RunDistance + r.DribbleDistance) > 0);
 
-        // The /pveend reply lands after the result screen; it books this game as PVETeams[0]'s
-        // only game, with opponent and scores in order, and one game for every other group team
-        // too.
-        Game.Until(() => TeamManager.Team.PVETeams[0].Games.Length == 1);
-        TGame played = TeamManager.Team.PVETeams[0].Games[0];
-        Assert.Equal((enemy.No, scores[0], scores[1]), (played.No2, played.Score1, played.Score2));
-        Assert.All(TeamManager.Team.PVETeams, t => Assert.Single(t.Games));
+        // The /pveend reply lands after the result screen and books this game with its scores.
+        booked(enemy.No, scores[0], scores[1]);
         // Money rises by 500 for a win and 100 otherwise, and Next Stage appears only after a win.
         Assert.Equal(money + (scores[0] > scores[1] ? 500 : 100), TeamManager.Team.Money);
         Assert.Equal(scores[0] > scores[1], Game.Shown("UIGame/UIGameResult/NextStage"));
@@ -210,12 +239,10 @@
         Assert.True(Game.Shown("UIGame/Turn0"));
         Assert.Equal(game.BallOwner.gameObject, game.Ball.Owner);
 
-        // Setting the clock to 0.1 seconds and running 0.2 ends play, and the 1-0 lead shows as
-        // the win text.
-        UIGame.Get.GameTime = 0.1f;
-        Game.Frames(0.2f);
-        Assert.False(game.Playing);
+        // Running the clock out ends play, and the 1-0 lead shows as the win text with Next Stage.
+        endByClock(game);
         Assert.Equal(TextConst.S(76), Game.Label("UIGame/UIGameResult/GameResultText"));
+        Assert.True(Game.Shown("UIGame/UIGameResult/NextStage"));
     }
 
     [Fact]
@@ -305,23 +332,54 @@
     public void ALossEndsTheSeasonAndTheStageOffersReset()
     {
         newTeam("loss");
+        int money = TeamManager.Team.Money;
+        int enemy = TeamManager.Team.PVETeams[1].No;
         GameController game = startMatch();
         // Goal0 gives the opponent the three goals.
         finish(game, "Goal0");
+        Assert.Equal(new[] { 0, 3 }, UIGame.Get.Scores);
         Assert.Equal(TextConst.S(77), Game.Label("UIGame/UIGameResult/GameResultText"));
         Assert.False(Game.Shown("UIGame/UIGameResult/NextStage"));
-
-        Game.Press("UIGame/UIGameResult/Exit");
-        Game.Press("UIMain/TopRight/0");
-        // After the loss the stage offers Reset instead of Start and titles itself with
-        // GetPVETitle(8); resetting brings Start back and FightCount to 0.
-        Assert.True(Game.Shown(Tab0 + "Button/Reset"));
-        Assert.False(Game.Shown(Tab0 + "Button/Start"));
-        Assert.Equal(TeamManager.GetPVETitle(8), Game.Label(Tab0 + "Title/Label"));
+        // /pveend books the 0-3 loss and still pays the 100 for a game that is not a win.
+        booked(enemy, 0, 3);
+        Assert.Equal(money + 100, TeamManager.Team.Money);
+
+        // After the loss the stage offers Reset; resetting brings Start back and FightCount to 0.
+        seasonOver();
         Game.Press(Tab0 + "Button/Reset");
         Game.Press("UIDialog/Window/Mode1/Yes");
         Game.Until(() => Game.Shown(Tab0 + "Button/Start"));
         Assert.Equal(0, TeamManager.Team.FightCount);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ADrawByTheClockPaysAHundredAndEndsTheSeasonLikeALoss(int goals)
+    {
+        newTeam("draw" + goals);
+        int money = TeamManager.Team.Money;
+        int enemy = TeamManager.Team.PVETeams[1].No;
+        GameController game = startMatch();
+        Game.Press("UIGame/UIGameStart/Start");
+        // Each round is one goal for team 0 through Goal1 and one for team 1 through Goal0, so the
+        // sides stay level until the clock runs out.
+        for (int i = 0; i < goals; i++)
+        {
+            goal(game, "Goal1");
+            goal(game, "Goal0");
+        }
+        endByClock(game);
+
+        // Equal scores show text 78 and no Next Stage.
+        Assert.Equal(new[] { goals, goals }, UIGame.Get.Scores);
+        Assert.Equal(goals.ToString(), Game.Label("UIGame/TopInfo/Score0/Score"));
+        Assert.Equal(TextConst.S(78), Game.Label("UIGame/UIGameResult/GameResultText"));
+        Assert.False(Game.Shown("UIGame/UIGameResult/NextStage"));
+        // /pveend books the level score and pays 100, and the draw ends the season.
+        booked(enemy, goals, goals);
+        Assert.Equal(money + 100, TeamManager.Team.Money);
+        seasonOver();
     }
 
     [Fact]
